The car's fuel reading can leave the 0 to 1 range the gauges expect. The last burn before empty overdraws the tank, so the fraction goes slightly negative. The tank always starts with 80 units whatever capacity the car is set up with, so another size starts part full or above full. A capacity of zero divides by zero and the car never runs dry. A negative burn rate refills the tank forever.

The tank should start full at its configured size and never burn below empty. A tank with no usable capacity should count as empty, and a negative burn rate should burn nothing.

Every physics step, the fuel accounting subtracts the step's burn from m_CurrentFuelAmount without looking at how much is left. It then publishes m_CurrentFuelAmount / m_MaxFuelCapacity as s_Fuel. The only guard is the s_Fuel > 0 test at the top of the method, and it runs before the subtraction. So the step that crosses empty always overshoots, and the car only notices on the following step. The fuel gauge turns that fraction into an arrow angle, and the tests compare the arrow with 13 - 26 * s_Fuel. A negative fraction therefore shows up as a mismatch between what is published and what the arrow, which the Lerp clamps, can show.

Take the default tank of 80 units, a burn rate of 2, full RPM and a step of 0.02 seconds. Each step burns 0.04 units. If 0.01 units are left, today the amount becomes -0.03 and s_Fuel becomes -0.000375. The published fraction then points past empty, and 13 - 26 * s_Fuel gives about 13.00975 while the arrow stops at 13. After the change, the step clamps the amount to 0, s_Fuel becomes exactly 0, and the next step finds s_Fuel > 0 false just as it does today. The number of steps before the car stops stays the same. Only the overdraw goes.

The second weakness is the starting amount. m_CurrentFuelAmount is written as 80 in its declaration, while m_MaxFuelCapacity is a serialized field that can be set on the component. With a capacity of 100, Awake publishes s_Fuel = 1, and the first step then publishes about 0.8, so the gauge jumps down on the first frame. With a capacity of 40 the first step publishes about 2, which is above full. The amount should come from the capacity, not from a literal that only happens to match the default.

I fill the tank in Start rather than in Awake. When the component is added at runtime, Awake runs during AddComponent, and the program's setup code assigns fields such as m_WheelColliders right after adding the component. Start runs after that and before the first FixedUpdate, so it sees whatever capacity the setup chose. The declaration of m_CurrentFuelAmount loses its 80 and gets a comment saying where the value comes from. Awake keeps setting s_Fuel to 1 as its reset of the statics, with a comment that Start corrects it once the tank is filled.

The third case is a capacity that cannot hold anything. At zero, the first step divides a positive amount by zero and s_Fuel becomes positive infinity. The s_Fuel > 0 test then passes forever, so the car never runs out and the fuel arrow pins at full. A negative capacity gives a negative fraction after the first step, and the car stops for a reason that has nothing to do with fuel. An infinite or NaN capacity yields NaN or zero in ways nobody meant. I treat all of these the same way: the tank holds no fuel. A small check with the test m_MaxFuelCapacity > 0 && !float.IsInfinity(m_MaxFuelCapacity) decides this, and NaN fails the first comparison, so it is caught as well. With no usable tank, the filled amount is 0 and the published fraction is 0.

I considered falling back to the default 80 when the capacity is unusable. That would hide a misconfigured car behind a tank nobody asked for. Reading empty is honest and needs no invented number. The car then behaves like any car whose tank just ran dry: the first FixedUpdate still reads input and applies torque once, and then the fuel step finds s_Fuel > 0 false and takes the out-of-fuel branch. I also decided not to overwrite the serialized fields. That would change the values shown on the component during play and would surprise whoever configured them.

The burn rate is the fourth case. A negative m_MaxFuelPersecond turns the subtraction into an addition. The tank grows every step the engine revs, s_Fuel climbs past 1, and the car never runs out. I read the rate as m_MaxFuelPersecond > 0 ? m_MaxFuelPersecond : 0. A negative or NaN rate therefore burns nothing, which is the nearest sensible meaning, and it cannot push the tank past full. Mathf.Max is no use for this, because it passes NaN through depending on argument order. The explicit comparison sends NaN to 0.

For the clamp at empty I use the same pattern, _fuelLeft > 0 ? _fuelLeft : 0, rather than Mathf.Max(0, ...). The result is that any odd value that slips through, such as NaN from multiplying an infinite rate by zero RPM, lands on an empty tank rather than a NaN tank. A NaN s_Fuel would fail the > 0 test anyway, but it would also feed NaN to the gauge. Empty is the safer final state.

The fraction itself goes through one helper that returns 0 for an unusable tank and otherwise Mathf.Clamp01 of amount over capacity. Start and the fuel step share it, so both paths publish numbers from the same rule. With the amount already kept between 0 and the capacity, the clamp mostly guards against rounding. It also makes the 0 to 1 promise true by construction rather than by careful ordering.

The pitch line is unchanged. It still interpolates from 1 to 2 by s_RPM / 21000f, and the burn still scales with Mathf.Clamp01(s_RPM / 21000f). So the comment about 2 units per second emptying the default 80-unit tank in 40 seconds stays true, and I only extend it with the rule for unusable rates. The file header says the statics publish a fuel fraction. I add that the fraction stays between 0 and 1, that the tank starts full at its configured size, and that a tank with no usable capacity counts as empty from the start. The sentence about at most one event firing is unaffected.

What callers see is small. For the default setup of 80 units and a rate of 2, s_Fuel starts at 1, falls along the same curve as before, and stops at exactly 0 instead of a hair below. The step on which the car stops is unchanged. The gauge code and the tachometer code read the same statics as before. The assertion that s_Fuel drops below 1 after driving still holds, as do the pitch and RPM checks. Code that subscribes to NoFuel gets the event on the same step as today for a normal tank.

Tests should pin down four cases. First, after draining a default tank, s_Fuel is never negative, it is exactly 0 on the step before NoFuel fires, and the arrow matches 13 - 26 * s_Fuel at that moment. Second, a truck set up with m_MaxFuelCapacity of 100 reports s_Fuel of 1 before any fuel is burned, and one with 40 never reports more than 1. Third, a capacity of 0 gives s_Fuel of 0 from Start and a single NoFuel on the first physics step, instead of an infinite reading and no event. Fourth, a negative m_MaxFuelPersecond leaves s_Fuel at 1 however long the engine runs.

One thing to check afterwards is whether any setup assigns m_CurrentFuelAmount directly after adding the component. Filling in Start would overwrite such a value. It is probably not done, since the field is private and not serialized, and a test that wants a nearly empty tank can size the capacity instead.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-wheel car from static values set by the UI controls, turning steering, gas, gear
  * and brake into wheel angles and torques each physics step and publishing speed, RPM and fuel
- * fraction as statics for the gauges. Running out of fuel, touching a Ground trigger or reaching a
- * Checkpoint trigger brakes the car and ends input handling. At most one of the three events
+ * fraction as statics for the gauges. The fuel fraction stays between 0 and 1: the tank starts
+ * full at its configured capacity and never burns below empty. Running out of fuel, touching a
+ * Ground trigger or reaching a Checkpoint trigger brakes the car and ends input handling. A tank
+ * with no usable capacity counts as empty from the start. At most one of the three events
  * fires, since each path needs and clears the going flag.
  */
 using UnityEngine;
@@ -25,7 +27,9 @@
     private float m_MaxFuelCapacity = 80;
     [SerializeField]
     private float m_MaxFuelPersecond = 2;
-    private float m_CurrentFuelAmount = 80;
+    // Filled from m_MaxFuelCapacity in Start, so a tank sized on the component starts full
+    // whatever its size.
+    private float m_CurrentFuelAmount;
 
     private bool m_CarIsGoing = true;
 
@@ -42,6 +46,7 @@
 
     private void Awake()
     {
+        // Start corrects this once the tank is filled, reading empty for a tank with no capacity.
         s_Fuel = 1;
         s_RPM = 0;
         s_Speed = 0;
@@ -53,6 +58,24 @@
         m_Rigidbody.drag = 0.3f;
 
         m_AudioSource = GetComponent<AudioSource>();
+
+        FillTank();
+    }
+
+    /// <summary>
+    /// Fills the tank to the configured capacity and publishes the matching fuel fraction. A
+    /// capacity that is zero, negative, infinite or not a number holds no fuel, so the car reads
+    /// empty and runs dry on its first step instead of dividing by it.
+    /// </summary>
+    private void FillTank()
+    {
+        m_CurrentFuelAmount = HasUsableTank() ? m_MaxFuelCapacity : 0;
+        s_Fuel = FuelFraction();
+    }
+
+    private bool HasUsableTank()
+    {
+        return m_MaxFuelCapacity > 0 && !float.IsInfinity(m_MaxFuelCapacity);
     }
 
     private void FixedUpdate()
@@ -127,10 +150,16 @@
         if (s_Fuel > 0)
         {
             // At full RPM 2 units per second empty the default 80-unit tank in 40 seconds; engine
-            // pitch rises from 1 to 2 over the same range.
-            m_CurrentFuelAmount -= m_MaxFuelPersecond * Mathf.Clamp01(s_RPM / 21000f) * Time.deltaTime;
+            // pitch rises from 1 to 2 over the same range. A burn rate below zero, or one that is
+            // not a number, burns nothing instead of topping the tank up past full.
+            float _burnRate = m_MaxFuelPersecond > 0 ? m_MaxFuelPersecond : 0;
+            float _fuelLeft = m_CurrentFuelAmount - _burnRate * Mathf.Clamp01(s_RPM / 21000f) * Time.deltaTime;
+
+            // The last step burns only what remains, so the tank and the gauge stop at empty rather
+            // than going below it; the next step then finds no fuel and stops the car.
+            m_CurrentFuelAmount = _fuelLeft > 0 ? _fuelLeft : 0;
             m_AudioSource.pitch = Mathf.Lerp(1, 2, s_RPM / 21000f);
-            s_Fuel = m_CurrentFuelAmount / m_MaxFuelCapacity;
+            s_Fuel = FuelFraction();
         }
         else
         {
@@ -143,6 +172,20 @@
                 NoFuel();
             }
         }
+    }
+
+    /// <summary>
+    /// Fraction of the tank still holding fuel, from 0 for empty to 1 for full; a tank with no
+    /// usable capacity always reads 0.
+    /// </summary>
+    private float FuelFraction()
+    {
+        if (!HasUsableTank())
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(m_CurrentFuelAmount / m_MaxFuelCapacity);
     }
 
     /// <summary>
